A limit line segment's end points are fixed once it is constructed, so repositioning it means replacing it with a new segment. The replacement always starts out enabled and has none of the old segment's event subscribers, so a segment the user switched off can silently come back on. I want to be able to move an existing segment, either end or both together, while it keeps its enabled state and subscribers. Interested code should be told once per move, and the display indices should be current by then. Constructing, replacing and cloning segments must keep working as today.

A segment today is a fixed pair. The two point fields are declared readonly and receive their values only in the constructor, so once a segment exists there is no way to give it another position. The one thing that can be refreshed is the index each point holds, through UpdateDisplayIndices, and that only re-maps the same points when the display mapping changes. A limit line that is edited needs more than that: its ends have to go somewhere else.

The program works around this by building replacements. The mediator assigns a fresh LimitLineSegment into an existing slot of the Segments collection, in one case with new X values and the Y values taken from the segment already there. That carries the geometry over, but geometry is not all a segment holds. It also has an enabled flag, and its object identity is what any EnableChanged subscriber is attached to.

The constructor sets _isEnabled to true without condition, so each replacement starts out enabled. Take a segment from (1, -10) to (2, -10) that has been disabled, and move it to (3, -10) and (4, -10). Under the present code the result is a different object whose flag is true, with no subscribers. Unless a caller remembers to copy the flag and reattach the handlers, the segment goes back to being considered in the sweep, and listeners keep watching an object that is no longer in the collection.

The cause lies in this class rather than in the way it is used, because no caller can do better while the points cannot change. So I let the segment move. The fields lose their readonly modifier, and MoveTo takes a new start and a new stop. MoveStart and MoveStop cover dragging a single end, and both simply call MoveTo with the other point left as it is, so there is one path that changes the pair.

With the same example, MoveTo given points at (3, -10) and (4, -10) leaves the object in place with its flag still false, and its EnableChanged handlers stay attached. Start and Stop then refer to the new points. Nothing in the move assigns the flag or goes through the Enabled property, so EnableChanged does not fire for something that is not a change of state. That separation matters, since a listener to that event has no reason to expect it when only the geometry differs.

One alternative is an extra constructor that accepts the enabled state. It would fix the flag but not the subscribers, and it would still rely on every caller passing the old value along. Another is setters on Start and Stop. Those would make a two-ended move into two steps, with a moment in between where the segment joins a new start to an old stop, and any notification would come twice, the first time for a shape nobody asked for.

Listeners do need to hear about a move, because the object in the collection no longer changes and a replaced slot can no longer serve as the signal. PointsChanged does that. It is a plain EventHandler carrying EventArgs.Empty, as the sender already offers the current Start and Stop. It fires after both fields are assigned, so a handler never reads a mixed pair, and once per call, whichever of the three methods is used. I raise it through a local copy with a null check, which needs nothing beyond the base library.

The indices need care too. The display map may be compressed, and UpdateDisplayIndices exists to keep both ends in step with it. I put that pair of UpdateIndex calls into a private MapToDisplay helper and use it from both places, so a move applies the same rule as a display refresh. When only the stop moves, the retained start is re-mapped as well, which costs one extra call and guarantees that both ends reflect the same mapping when the event fires.

The order inside MoveTo is deliberate: mapping comes first, then the assignments. Suppose a segment is asked to move its stop to a point whose UpdateIndex throws. The exception reaches the caller, both fields still hold the previous pair, and PointsChanged stays silent. The same holds if null is passed, as the call on it fails before anything is stored. Assigning first would leave the segment holding a point it could not map, with no notification to say so.

A consequence worth documenting is that a reference taken from Start or Stop before a move keeps pointing at the old point. Until now such a reference stayed current for the life of the segment, so the comments on both properties should say it. Sweep analysis probably reads both ends, and if it runs on another thread it could see one old and one new point; that has to be checked before moves are made during a sweep. Existing code never calls the new methods, so it meets neither situation today.

Cloning fits without changes to its code. It copies both points, so moving the original afterwards cannot disturb the clone, nor the other way round, and the comment there should state that now that moves are possible. I leave the interface alone and put the new members on the internal class. The mediator already casts to LimitLineSegment to call UpdateDisplayIndices, so it can reach them the same way, and switching its replacements over to moves is a separate step.

Tests should pin down the state first: disable a segment, move it, and expect the same instance, still disabled, with no EnableChanged. Next, a PointsChanged handler that records Start and Stop should run exactly once for each of the three methods and see the final pair, with UpdateIndex already called on both points. A point that throws from UpdateIndex should leave the old pair and raise no event. Last, moving an original should leave the points of its clone untouched, and a newly constructed segment should still be enabled.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// This class holds a pair of limit lines that represents a line segment
-    /// of a limit line on the graph.
+    /// of a limit line on the graph. The segment stays the same object when its
+    /// end points are moved, so its enabled state and its event subscribers
+    /// survive the move.
     /// </summary>
     internal class LimitLineSegment : ILimitLineSegment
     {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets a reference to the start X-axis value.
+        /// Gets a reference to the current start X-axis value. A move replaces the
+        /// point, so a reference taken earlier keeps describing the old position.
         /// </summary>
         public ILimitLinePoint Start
         {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets a reference to the stop X-axis value.
+        /// Gets a reference to the current stop X-axis value. A move replaces the
+        /// point, so a reference taken earlier keeps describing the old position.
         /// </summary>
         public ILimitLinePoint Stop
         {
@@ -62,19 +66,70 @@
         /// </summary>
         public void UpdateDisplayIndices()
         {
-            // Both ends are re-mapped together so that the segment stays consistent with the
-            // current display compression.
-            _startPoint.UpdateIndex();
-            _stopPoint.UpdateIndex();
+            MapToDisplay(_startPoint, _stopPoint);
         }
 
+
+        #endregion
+
+        #region End Point Editing
+
+        /// <summary>
+        /// Fires once after each move, when both ends already hold their new points.
+        /// </summary>
+        public event EventHandler PointsChanged;
+
+        /// <summary>
+        /// Moves both ends of the segment. The enabled state is left as it is and
+        /// EnableChanged does not fire.
+        /// </summary>
+        public void MoveTo(ILimitLinePoint start, ILimitLinePoint stop)
+        {
+            // The points are mapped first. If that fails, the segment keeps its old pair.
+            MapToDisplay(start, stop);
+
+            _startPoint = start;
+            _stopPoint = stop;
+
+            EventHandler handler = PointsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of the segment and leaves the stop point in place.
+        /// </summary>
+        public void MoveStart(ILimitLinePoint start)
+        {
+            MoveTo(start, _stopPoint);
+        }
+
+        /// <summary>
+        /// Moves the stop of the segment and leaves the start point in place.
+        /// </summary>
+        public void MoveStop(ILimitLinePoint stop)
+        {
+            MoveTo(_startPoint, stop);
+        }
+
+        /// <summary>
+        /// Both ends are mapped together so that the segment stays consistent with the
+        /// current display compression.
+        /// </summary>
+        private static void MapToDisplay(ILimitLinePoint start, ILimitLinePoint stop)
+        {
+            start.UpdateIndex();
+            stop.UpdateIndex();
+        }
 
         #endregion
 
         #region Member Data
 
         private bool _isEnabled;
-        private readonly ILimitLinePoint _startPoint, _stopPoint;
+        private ILimitLinePoint _startPoint, _stopPoint;
 
         #endregion
 
@@ -90,13 +145,17 @@
         {
             _startPoint = start;
             _stopPoint = stop;
+
+            // A new segment always starts enabled. To reposition an existing segment
+            // without losing its state, move it instead of constructing another one.
             _isEnabled = true;
           
         }
 
         /// <summary>
         /// This is a deep copy of both points. Setting Enabled in the initializer fires
-        /// EnableChanged only on the clone, which has no subscribers yet.
+        /// EnableChanged only on the clone, which has no subscribers yet. Moving either
+        /// segment afterwards leaves the other one where it is.
         /// </summary>
         public ILimitLineSegment Clone()
         {
